Every faked press in the click-effect tests lands on the same point, (30, 40). Because of that, nothing checks that an effect follows the pointer. A pooled effect that is reused could keep its old position and every test would still pass. The tests should be able to press at any point, and they should pin down that both a reused effect and a newly added one appear where the press happened.

The helper that fakes a press does four things. It puts the given object under the pointer, sets `Input.mousePosition` to a fixed `new Vector3(30, 40, 0)`, holds the button down for one `Engine.Frame()`, and returns every `ClickEffects` on the canvas. The existing effect test checks the position only once, on the very first press, when the effect is created fresh. After that it compares counts and `isPlaying`.

This leaves a real gap in the pooling logic. When an idle effect is reused, the code has to move it to the new pointer position. If it forgot to, the effect would play again at (30, 40). Every press in the tests is at (30, 40), so such a bug would stay invisible.

The smallest way to close the gap is to let the helper take the press point. I give it `x` and `y` parameters with defaults of 30 and 40. That way `PressOn(ui)` keeps meaning exactly what it means today, and the existing test needs no change. I also update the helper's comment, because it names the fixed point. I considered passing a `Vector3` instead, but a nullable struct default is clumsier than two floats. Every press is at z 0 anyway. Duplicating the helper for a second position would be worse than either option.

Next comes a new test that relies on timing the existing test already pins down. The sequence is:
- One press at (30, 40).
- `Engine.Run(1)` leaves that effect idle.
- A press at (200, 120) must reuse it, so `Single()` holds, the effect is playing, and its `localPosition` is (200, 120). With a bug that skips repositioning on reuse, the result would still be (30, 40).
- A press at (-50, 10) right after, while the reused effect still plays, must add a second effect. The list then has two entries, and one of them sits at (-50, 10).

That last case guards the other path, the fresh effect created while the pool is busy, at a point other than the default. For the position check inside the predicate I use `Equals` rather than `==`. `Assert.Equal` already relies on `Vector3` equality, so `Equals` is certain to behave the same way.

The new test sets the `Effects` tag before its first press, because the existing test shows that untagged UI produces no effect. It does not touch `isInput`, so it stays independent of the last part of the existing test. The test probably gets a clean canvas from the shared test base. That matters for the count of two, and it is the same assumption the existing test makes when it expects exactly one effect on its first tagged press.

@@ -127,12 +127,12 @@
         Assert.Equal(end, lv.sw_mz.transform.localPosition);
     }
 
-    static List<ClickEffects> PressOn(GameObject ui)
+    static List<ClickEffects> PressOn(GameObject ui, float x = 30, float y = 40)
     {
-        // Fakes one press: ui under the pointer at (30, 40) and the button down for one frame; it
-        // then returns every ClickEffects on the canvas.
+        // Fakes one press: ui under the pointer at (x, y), (30, 40) unless given, and the button
+        // down for one frame; it then returns every ClickEffects on the canvas.
         EventSystem.current.underPointer = new List<GameObject> { ui };
-        Input.mousePosition = new Vector3(30, 40, 0);
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.buttonDown = true;
         Engine.Frame();
         return OnCanvas().Where(p => p.name == "ClickEffects").Select(p => p.GetComponent<ClickEffects>()).ToList();
@@ -158,4 +158,22 @@
         Engine.Run(1);
         Assert.DoesNotContain(PressOn(ui), p => p.isPlaying);
     }
+
+    [Fact]
+    public void AReusedClickEffectMovesToTheNewPress()
+    {
+        GameObject ui = new GameObject("ui");
+        ui.tag = "Effects";
+        PressOn(ui, 30, 40);
+        Engine.Run(1);
+        // The effect is idle after 1 s, so the press at (200, 120) reuses it, and it must move
+        // there instead of playing again where it was first shown.
+        ClickEffects effect = PressOn(ui, 200, 120).Single();
+        Assert.True(effect.isPlaying);
+        Assert.Equal(new Vector3(200, 120, 0), effect.transform.localPosition);
+        // A press at another point while it still plays adds a second effect at that point.
+        List<ClickEffects> effects = PressOn(ui, -50, 10);
+        Assert.Equal(2, effects.Count);
+        Assert.Contains(effects, p => p.transform.localPosition.Equals(new Vector3(-50, 10, 0)));
+    }
 }
